The sub-menu treats the local database and the network as either/or. When the last category sync is more than 24 hours old, the screen hides the menu behind a progress bar and waits for the download, even if product lines for this super category are already stored. If that download fails, everything is replaced by the error panel. When the sync is recent but nothing is stored for this super category, an empty menu appears with no way to refresh. Stored data should show at once and be refreshed behind it. A failed refresh should leave it usable, and an empty store should trigger a sync.

Today ShowSubCategories reads the CatsLastSynced entry and takes one of two exclusive paths. If more than 24 hours have passed, it calls StartSync and nothing else. Otherwise it reads App.Database.GetProductLine(superCatId), sorts it and calls ShowMenu. The sync path runs GetCategories on a BackgroundWorker. It first hides the error layout and the list and shows the progress bar. Only after both downloads finish does it call ShowMenu. A null response or any exception goes to ShowError, which always ends by making the error panel visible and hiding both the list and the progress bar.

That produces two poor outcomes, both visible in these lines. First, stored product lines are ignored once they are a day old. A user with a slow or absent connection sees a spinner and then the error panel, although a perfectly browsable menu is sitting in the database. Second, the fresh path never checks what it read. If GetProductLine returns an empty list for this SCID, ShowMenu builds an adapter over nothing and hides the progress bar. No sync is started until the 24 hours run out, so the user is stuck with an empty screen and no retry button. The retry button only appears from ShowError.

What I want is stale-while-revalidate. ShowSubCategories always tries the database first and shows whatever it finds for SCID. It then starts a sync if the timestamp is too old or if nothing was found. To keep that readable, I pull the database read into a small method that returns whether it showed anything. ShowSubCategories combines that result with the age check. An empty store with a fresh timestamp now syncs, and so does a stale timestamp with or without stored data.

The sync must not undo the cached menu while it runs. GetCategories currently hides the list unconditionally. I need a flag that records whether a non-empty menu has been handed to ShowMenu, and I set it in ShowMenu itself. ShowMenu is the single place both the cached and the downloaded menus go through. I compute the filtered, sorted list on the calling thread and set the flag there before posting to the UI thread. The cached load calls ShowMenu before StartSync, so ShowMenu's post is queued ahead of the worker's first post. By the time the worker's UI lambda reads the flag, it is already set. The worker may read it from another thread, so I mark it volatile. The worker still hides the error layout. It swaps the list for the progress bar only when no menu is showing.

ShowError keeps all of its message mapping untouched: timeouts, WebException with the connectivity check, ApplicationException, and null. Only its final step changes. With a menu on screen, it hides the progress bar and shows the subtitle as a long toast through Common.ShowToast, which the file already calls that way. The stored menu stays interactive. Without a menu, it shows the error panel exactly as before, and the retry button keeps restarting the worker. I considered adding a separate quieter notice, but there is no other string resource I can rely on. Reusing the subtitle ShowError already computes keeps the wording consistent with the panel. The toast is posted through RunOnUiThread because ShowError can resume off the UI thread after its await.

Showing a live list during a background sync exposes a race that barely mattered before. OnListItemClick indexes subCategories.FindAll(...)[ev.GroupPosition]. PopulateSubCategories reassigns subCategories on the worker thread. ShowMenu only swaps the adapter later, on the UI thread. A tap in that window would resolve a group position against the new list while the old groups are still drawn. Under the old flow the list was hidden during a sync, so this could not happen. Now it can. The fix is to keep the exact list the adapter was built from. I assign it inside the same UI-thread lambda that sets the adapter, and OnListItemClick reads the clicked line from it once. That also removes the three repeated FindAll calls there. The analytics fields ProductLineName and ProductLineId now come from the same captured line as the category.

Other approaches the code suggests are worse. Reusing the existing else branch and merely adding an emptiness check would fix the empty-store case. It would not keep stale data visible during a refresh or after a failure. Starting the sync first and falling back to the database only in GetCategories' catch would still flash the spinner and delay the menu by a full network round trip. Lowering the 24-hour threshold changes behaviour that saved timestamps depend on and fixes neither problem.

Exceptions need care. If the database read throws, ShowCachedSubCategories propagates to ShowSubCategories' catch. That catch still calls StartSync, and because no menu was shown the worker shows the progress bar, as today. If the read succeeds but Convert.ToDateTime throws on a bad value, the cached menu is already on screen and the catch starts a sync behind it. That is an improvement over the old behaviour, which would have synced with a blank screen. A null result from GetProductLine previously threw inside OrderBy and ended in a sync. Now it returns false and ends in a sync, so the result is the same.

A successful sync that contains no lines for this SCID sets the flag back to false and shows an empty list. That matches what the old sync path showed. Because the flag is assigned from the count on every ShowMenu call, a later retry correctly uses the progress bar again. The CatsLastSynced write still happens only when product lines arrived, so the next visit after a failure still refreshes.

Example one. The timestamp is 10 hours old and the store holds no lines for this SCID. Today the difference check fails, GetProductLine returns an empty list, and ShowMenu shows an empty list with the progress bar gone. Nothing else happens. With the new lines, the cached read returns false, the else-if branch starts a sync, the worker shows the progress bar, and the downloaded menu replaces it.

Example two. The timestamp is 30 hours old, five lines are stored for this SCID, and the device is offline, so GetProductLines throws a WebException. Today the user sees a spinner and then the error panel titled with internet_not_working_title and the turn_on_wifi_or_cellular subtitle. With the new lines, the five lines appear immediately and the worker leaves them visible. ShowError toasts the turn_on_wifi_or_cellular text, and the user can keep tapping categories.

Several comments become false and need mending. These are the file's header summary, the subCategories field note about OnListItemClick reading it, ShowMenu's note about matching OnListItemClick's ordering, the timing example in ShowSubCategories, the grouping explanation in OnListItemClick, and the comments around ShowError's callers in GetCategories. The public surface does not change. SCID, SuperCategoryName and countryCode are still plain fields that the menu drawer sets before the fragment is shown. The handler methods keep their signatures.

A test should pin down several things. A fresh timestamp with an empty store starts exactly one sync. A stale timestamp with stored lines calls ShowMenu before the worker runs and never hides the list. A failing sync with a visible menu toasts instead of showing llErrorLayout. A failing sync without one still shows the panel and a working retry. A child click made while the worker has already replaced subCategories resolves against the groups on screen.

@@ -1,11 +1,13 @@
 /*
  * Shows a sliding menu of product lines for one super category, each expanding to its categories,
  * and opens the product list for a tapped category. OnCreateView inflates the layout and calls
- * ShowSubCategories, which reads product lines from the local database when the last category sync
- * is under 24 hours old. Otherwise it starts a background sync that downloads product lines and
- * categories, stores them and records the sync time. Both paths fill the shared subCategories list
- * and call ShowMenu, and a failed download shows the error panel with a retry button. Click
- * handlers are attached in OnResume and detached in OnPause.
+ * ShowSubCategories, which first shows any product lines already stored in the local database for
+ * this super category. When the last category sync is more than 24 hours old, or nothing is stored
+ * for this super category, it also starts a background sync that downloads product lines and
+ * categories, stores them, records the sync time and replaces the menu. Both paths fill the shared
+ * subCategories list and call ShowMenu. A failed download keeps a stored menu on screen and reports
+ * the problem in a toast; only when there is nothing to show does it bring up the error panel with
+ * a retry button. Click handlers are attached in OnResume and detached in OnPause.
  */
 using System;
 using System.Net;
@@ -42,11 +44,22 @@
         private global::Android.App.Activity objActivity;
         public string countryCode;
         /// <summary>
-        /// Product lines sorted by name, each carrying its own CategoryList; ShowMenu and
-        /// OnListItemClick both read it, so its order decides which group a list position refers
-        /// to.
+        /// Product lines sorted by name, each carrying its own CategoryList; ShowMenu builds the
+        /// adapter from it, so its order decides which group a list position refers to.
         /// </summary>
         List<RalriLin.Entities.ProductLine> subCategories;
+        /// <summary>
+        /// The exact list the adapter on screen was built from, assigned on the UI thread together
+        /// with the adapter, so a child click resolves against the groups the user sees even while a
+        /// background sync is replacing subCategories.
+        /// </summary>
+        private List<RalriLin.Entities.ProductLine> displayedProductLines;
+        /// <summary>
+        /// True while the last ShowMenu call was given at least one product line for SCID. While it
+        /// is set, a sync leaves the current list visible instead of swapping it for the progress
+        /// bar, and a failed sync reports its error in a toast instead of the error panel.
+        /// </summary>
+        private volatile bool hasVisibleMenu;
         /// <summary>
         /// SCID and SuperCategoryName must be set before OnCreateView runs, because that method
         /// reads them for the initial load and the header text.
@@ -128,8 +141,13 @@
                     jaltenorMetaData = new JalteNorMetaData() { Key = "CatsLastSynced", Value = DateTime.MinValue.ToString() };
                 }
 
-                // Example: a value 10 hours old gives TotalHours 10 and loads from the database,
-                // while one 30 hours old starts a sync; MinValue gives a very large difference.
+                // Whatever is stored is shown straight away, even when it is old, so the user has a
+                // menu to browse while a refresh runs behind it.
+                bool cachedMenuShown = ShowCachedSubCategories(superCatId);
+
+                // Example: a value 10 hours old gives TotalHours 10 and keeps the stored menu
+                // without a sync when one was found, while one 30 hours old starts a sync behind
+                // it; MinValue gives a very large difference.
                 DateTime lastSynced = Convert.ToDateTime(jaltenorMetaData.Value);
                 var difference = DateTime.Now - lastSynced;
 
@@ -138,23 +156,45 @@
                     LogData("24 hrs over - Starting categorySyncWorker");
                     StartSync();
                 }
+                else if (!cachedMenuShown)
+                {
+                    LogData("ShowSubCategories - Nothing stored for this super category - Starting categorySyncWorker");
+                    StartSync();
+                }
                 else
                 {
                     LogData("ShowSubCategories - Taking from db");
-
-                    // Any exception here, including an unparsable timestamp or a failed database
-                    // read, falls through to the catch block and starts a network sync instead.
-                    subCategories = App.Database.GetProductLine(superCatId);
-
-                    subCategories = subCategories.OrderBy(subCat => subCat.ProductLineName).ToList();
-
-                    ShowMenu();
                 }
             }
             catch (Exception Ex)
             {
+                // Any exception, including an unparsable timestamp or a failed database read, starts
+                // a network sync; a menu already read from the database stays on screen meanwhile.
                 StartSync();
             }
+        }
+
+        /// <summary>
+        /// Reads the stored product lines for the super category and shows them. Returns false,
+        /// leaving the screen as it is, when nothing is stored for SCID, so the caller knows a sync
+        /// is needed before there is anything to browse. A failed database read is left to the
+        /// caller.
+        /// </summary>
+        private bool ShowCachedSubCategories(int superCatId)
+        {
+            List<RalriLin.Entities.ProductLine> storedLines = App.Database.GetProductLine(superCatId);
+
+            if (storedLines == null || !storedLines.Any(subCat => subCat.SuperCatId == SCID))
+            {
+                LogData("No stored product lines for this super category");
+                return false;
+            }
+
+            subCategories = storedLines.OrderBy(subCat => subCat.ProductLineName).ToList();
+
+            ShowMenu();
+
+            return true;
         }
 
         #region Sync and Load Methods
@@ -215,14 +255,24 @@
         private void ShowMenu()
         {
             LogData("ShowMenu start");
+
+            // Filtering keeps only product lines of this fragment's super category, because a
+            // sync downloads lines for all super categories.
+            List<RalriLin.Entities.ProductLine> linesToShow = subCategories.FindAll(subcat => subcat.SuperCatId == SCID).OrderBy(subCat => subCat.ProductLineName).ToList();
+
+            // Set before posting, so a sync started right after this call already sees that a
+            // menu is on its way to the screen.
+            hasVisibleMenu = linesToShow.Count > 0;
+
             // ShowMenu can be reached from the sync worker's thread, so adapter and visibility
             // changes are posted to the UI thread.
             objActivity.RunOnUiThread(() =>
             {
-                // Filtering keeps only product lines of this fragment's super category, because a
-                // sync downloads lines for all super categories; the name ordering matches the one
-                // used by OnListItemClick.
-                adapter = new SubCategoryListAdapter(objActivity, subCategories.FindAll(subcat => subcat.SuperCatId == SCID).OrderBy(subCat => subCat.ProductLineName).ToList());
+                // The adapter and the list used by OnListItemClick change together, so a click
+                // never resolves against groups from a different load.
+                displayedProductLines = linesToShow;
+
+                adapter = new SubCategoryListAdapter(objActivity, linesToShow);
 
                 menuList.SetAdapter(adapter);
 
@@ -290,8 +340,21 @@
                 errorSubtitle = Common.GetStringResource(objActivity, Resource.String.general_error_subitle);
             }
 
-            // Hides the list and progress bar and shows the error panel, whose retry button
-            // restarts the worker.
+            // With a menu on screen the problem is reported in a toast and that menu stays
+            // usable.
+            if (hasVisibleMenu)
+            {
+                objActivity.RunOnUiThread(() =>
+                {
+                    pbMenuProgress.Visibility = ViewStates.Gone;
+
+                    Common.ShowToast(objActivity, errorSubtitle, ToastLength.Long);
+                });
+                return;
+            }
+
+            // Otherwise hides the list and progress bar and shows the error panel, whose retry
+            // button restarts the worker.
             objActivity.RunOnUiThread(() =>
             {
 
@@ -325,11 +388,16 @@
                     // Remove Error Layout from Screen
                     llErrorLayout.Visibility = ViewStates.Gone;
 
-                    // Remove List View
-                    menuList.Visibility = ViewStates.Gone;
-
-                    // Show Progress Bar
-                    pbMenuProgress.Visibility = ViewStates.Visible;
+                    // A menu already on screen stays there while the refresh runs; only an empty
+                    // screen is swapped for the progress bar.
+                    if (!hasVisibleMenu)
+                    {
+                        // Remove List View
+                        menuList.Visibility = ViewStates.Gone;
+
+                        // Show Progress Bar
+                        pbMenuProgress.Visibility = ViewStates.Visible;
+                    }
                 });
 
                 // Requests product lines for every super category the application knows, not just
@@ -376,7 +444,7 @@
                 }
                 else
                 {
-                    // Showing Error Layout
+                    // Showing Error Layout, or a toast when a stored menu is already on screen
                     ShowError(null);
                 }
                 LogData("Worker work completed");
@@ -384,7 +452,8 @@
             catch (Exception ex)
             {
                 // Network and parsing exceptions, including TimeoutException and WebException,
-                // reach ShowError here and choose its message.
+                // reach ShowError here and choose its message, shown in a toast over a stored menu
+                // or in the error panel when there is none.
                 LogData("Worker - exception occured - " + ex.StackTrace);
                 // Showing Error Layout
                 ShowError((ex));
@@ -422,11 +491,12 @@
         {
             try
             {
-                // Group positions index the SCID-filtered list; since subCategories is already
-                // sorted by name, FindAll keeps that order and matches the adapter. Example:
-                // groups Alpha and Beta with GroupPosition 1 select Beta.
-                Category cat = subCategories.FindAll(subCat => subCat.SuperCatId == SCID)[ev.GroupPosition]
-                    .CategoryList[ev.ChildPosition];
+                // Group positions index the list the adapter on screen was built from, so a sync
+                // replacing subCategories in the background cannot shift them. Example: groups
+                // Alpha and Beta with GroupPosition 1 select Beta.
+                ProductLine clickedLine = displayedProductLines[ev.GroupPosition];
+
+                Category cat = clickedLine.CategoryList[ev.ChildPosition];
 
                 if (drawerLayout.IsDrawerOpen(drawerContent))
                 {
@@ -448,13 +518,11 @@
                 // Opening Product List Activity
                 StartActivity(i);
 
-                string productLineName = subCategories.FindAll(subCat => subCat.SuperCatId == SCID)[ev.GroupPosition]
-                    .ProductLineName;
+                string productLineName = clickedLine.ProductLineName;
 
                 // ProductLineId and SuperCatId are set on the category only for the analytics
                 // event below, after the activity has already been started.
-                cat.ProductLineId = subCategories.FindAll(subCat => subCat.SuperCatId == SCID)[ev.GroupPosition]
-                    .ProductLineId;
+                cat.ProductLineId = clickedLine.ProductLineId;
 
                 cat.SuperCatId = SCID;
 
